The month headings in the report grid can be wrong. A range whose end month is twelve months after its begin month, such as January to the following January, passes the range check. The grid then shows only the first twelve months, so the end month silently disappears. When a range is rejected as too short or too long, the month columns still carry the headings and visibility of the previous range, even though the toast says the new range was refused. Headings must match exactly the months of an accepted range. A rejected range must not leave old month headings on screen.

Whenever the view model raises InitColumnsAction with a begin and an end, the page relabels its month columns. It computes timeDiffCount as a whole-month difference that ignores days. Below 1 it shows the less_1month toast and returns. Above 12 it shows the more_12month toast and returns. Otherwise it loops i from 0 to 11 over gridItems.Columns[3 + i]. Each column gets a caption built from begin.AddMonths(i) and a FieldName of Value{i}. It is visible when i <= timeDiffCount.

The visibility rule is inclusive, so a range covers timeDiffCount + 1 calendar months. A difference of 3 shows four columns, which is right for November to February. The upper check, however, only rejects differences strictly greater than 12. A difference of exactly 12 gets through. It needs thirteen columns, but the loop stops at i = 11, so the end month never gets a column. Take begin 2023-01-15 and end 2024-01-10. The difference is (1 + 2024·12) − (1 + 2023·12) = 12. Today all twelve month columns appear, captioned 23.1 through 23.12, and nothing is labelled 24.1. The check therefore has to reject a difference of 12 as well. A thirteen-month range is "more than 12 months", so the existing message text still fits and needs no change.

The second gap is the rejection paths. Both return before touching any column, so the grid keeps whatever captions and visibility the previous accepted range left behind. The view model raises the action when a new range is chosen, and it probably refreshes or clears its data around that point. Either way, the month headings then describe a range the user has just been told is invalid. Take begin and end both in March 2024. The difference is 0, the toast appears, and the columns from an earlier run, say 23.11 to 24.2, stay visible. I want rejection to hide all twelve month columns, leaving only the three fixed columns. The user then sees nothing that claims to belong to the refused range.

I will also move the logic out of the anonymous lambda into a named method and subscribe it with vm.InitColumnsAction += InitMonthColumns. The constructor stays short and the rejection paths can share a helper. The handler's signature matches the lambda's parameters, begin and end, which the body already treats as dates through AddMonths, Month and Year. The event is therefore probably an Action of two DateTime values, and a method group binds to it directly. The ordering comment about vm existing before the filter dialogs stays where it is, because the filter wiring does not change.

The magic numbers 3 and 12 appear in the loop start, the loop bound and now the range check. I will make them two private constants: FixedColumnCount, which keeps the original remark about the fixed leading headers, and MonthColumnCount. Both the rejection helper and the labelling loop then walk exactly the same column indices, 3 to 14. With the constants, the upper check reads timeDiffCount >= MonthColumnCount, which states the real limit: the inclusive month count must fit the columns.

The caption format must not change. It is the year minus 2000, a dot, and the unpadded month, so March 2024 stays 24.3. I will put that into a small static FormatMonthCaption with the existing comment moved onto it. The comment stays true because the expression inside is the same one. FieldName stays Value{i}. The view model probably fills properties with those names, so changing them would break the binding.

I am not bounds-checking gridItems.Columns against the column count. The page's XAML defines the grid and is expected to provide the fixed and month columns, and the present code assumes the same. Adding a defensive count check would be a separate concern from getting the headings right.

The if/else that set IsVisible becomes a single assignment, col.IsVisible = i <= timeDiffCount. It is the same condition read the other way round, so every accepted range shows exactly the columns it showed before. The range comment on the loop is updated to use the constant names and to keep the four-columns-for-a-difference-of-3 example, which is still true.

Other cases follow. A difference of 11, for example January to December of the same year, passes both checks and shows all twelve columns, the last captioned with the end month, both today and afterwards. A negative difference, where the end precedes the begin, falls into the less-than-1 branch. It shows the same toast as before and now also hides the month columns. The gridItems null check stays at the top of the handler, so HideMonthColumns is only reached with a grid present. The toasts keep their keys and order; hiding happens just before each toast is shown.

Nothing else in the class changes. The orientation handling in OnAppearing, OnDisappearing and the close tap stays as it is. Code elsewhere that constructs the page with the parameterless constructor keeps working, because the constructor's signature and the public surface stay the same.

A test should pin several cases. With November 2023 to February 2024, the columns at 3 to 6 carry 23.11, 23.12, 24.1 and 24.2 and are visible, while 7 to 14 are hidden. With January 2023 to January 2024, the more_12month toast appears and columns 3 to 14 are all hidden. A valid range followed by a same-month range must end with every month column hidden, not the earlier headings. January to December must still show twelve visible columns ending at the December caption.

@@ -21,6 +21,11 @@
     {
         private DlgReport3ViewModel vm = null;
 
+        // Fixed leading columns of gridItems, followed by the month columns.
+        private const int FixedColumnCount = 3;   //前几位是固定列头
+        // Month columns after the fixed ones; a range may cover at most this many calendar months.
+        private const int MonthColumnCount = 12;
+
         public DlgReport3View()
         {
             InitializeComponent();
@@ -31,44 +36,56 @@
             // dialogs.
             ReportFilterDialogs.Attach(mainLayout, tagNodes, tagLiquidMedium, tagAddresses, vm.NodeTagFilter, vm.LiquidMediumTagFilter, vm.AddressTagFilter);
 
-            vm.InitColumnsAction += (begin, end) =>
+            vm.InitColumnsAction += InitMonthColumns;
+        }
+
+        private void InitMonthColumns(DateTime begin, DateTime end)
+        {
+            if (gridItems == null) return;
+            // Whole-month difference that ignores days: a begin in November and an end in the
+            // next February give 3.
+            var timeDiffCount = (end.Month + end.Year * 12) - (begin.Month + begin.Year * 12);
+            if (timeDiffCount < 1)
             {
-                if (gridItems == null) return;
-                // Whole-month difference that ignores days: a begin in November and an end in the
-                // next February give 3.
-                var timeDiffCount = (end.Month + end.Year * 12) - (begin.Month + begin.Year * 12);
-                int timeColCount = 3;   //前几位是固定列头
-                if (timeDiffCount < 1)
-                {
-                    GlobalHelper.ShowToast(App.ResLoader["app_report3_timediff_less_1month"].Value);
-                    return;
-                }
-                if (timeDiffCount > 12)
-                {
-                    GlobalHelper.ShowToast(App.ResLoader["app_report3_timediff_more_12month"].Value);
-                    return;
-                }
-                // Expects columns at indices 3 to 14; column i is shown only when i <=
-                // timeDiffCount, so a difference of 3 shows four month columns.
-                for (int i = 0; i < 12; i++)
-                {
-                    var col = gridItems.Columns[timeColCount + i];
-                    var colTime = begin.AddMonths(i);
-                    // Caption is the year minus 2000 and the unpadded month, so year 2024, month 3
-                    // becomes "24.3".
-                    col.Caption = $"{colTime.Year-2000}.{colTime.Month}";
-                    col.FieldName = $"Value{i}";
-                    if (i > timeDiffCount)
-                    {
-                        col.IsVisible = false;
-                    }
-                    else
-                    {
-                        col.IsVisible = true;
-                    }
-                    //动态生成colheader
-                }
-            };
+                HideMonthColumns();
+                GlobalHelper.ShowToast(App.ResLoader["app_report3_timediff_less_1month"].Value);
+                return;
+            }
+            // The range covers timeDiffCount + 1 calendar months, begin and end included, so a
+            // difference of 12 would need a thirteenth month column.
+            if (timeDiffCount >= MonthColumnCount)
+            {
+                HideMonthColumns();
+                GlobalHelper.ShowToast(App.ResLoader["app_report3_timediff_more_12month"].Value);
+                return;
+            }
+            // Month column i sits at FixedColumnCount + i and is shown only when i <=
+            // timeDiffCount, so a difference of 3 shows four month columns.
+            for (int i = 0; i < MonthColumnCount; i++)
+            {
+                var col = gridItems.Columns[FixedColumnCount + i];
+                var colTime = begin.AddMonths(i);
+                col.Caption = FormatMonthCaption(colTime);
+                col.FieldName = $"Value{i}";
+                col.IsVisible = i <= timeDiffCount;
+                //动态生成colheader
+            }
+        }
+
+        // A rejected range must not leave the headings of the previous range on screen.
+        private void HideMonthColumns()
+        {
+            for (int i = 0; i < MonthColumnCount; i++)
+            {
+                gridItems.Columns[FixedColumnCount + i].IsVisible = false;
+            }
+        }
+
+        // Caption is the year minus 2000 and the unpadded month, so year 2024, month 3
+        // becomes "24.3".
+        private static string FormatMonthCaption(DateTime month)
+        {
+            return $"{month.Year-2000}.{month.Month}";
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
